In the inline form editor, a multi-line list item that cannot be edited is disabled, but its template gives the user no visual cue of its own. Every item is presented as read-only text that responds to a tap, so a locked field can easily pass for one that is open to change, and the user finds out only by tapping it. Items that are not editable should look visibly subdued as a whole, with their text still readable. The look should follow the item if its editability changes while it is on screen. Editable items should look exactly as they do today.

The template builds one editor per item and sets its read-only flag to a fixed true, because the text is never typed, only changed through a tap. Editability reaches the editor by a single route: IsEnabled is bound to IsEditable. The wrapper around the editor receives a style and its content, and nothing in that part depends on whether the item can be changed.

That leaves a gap in what the user sees. In an ordinary text field the read-only state might serve as the cue, but here it is the same for every item, so it cannot separate a locked field from an open one. Whatever difference appears today depends on how the editor control draws itself when disabled. The template should state the difference itself, since it is the place that decides to present all items as read-only.

I want to dim the wrapper rather than the editor. Opacity on a container applies to everything inside it, so label, value and hint recede together and the item reads as one locked unit. It also keeps my change off the editor's own properties, which the control may already adjust when it is disabled. The amount is 0.6: clearly weaker than a full-strength neighbour, but not so faint that the value stops being legible, because a locked value is still information the user needs to read.

For the mechanism I prefer a data trigger on IsEditable over binding Opacity directly. A direct binding would need a converter from a boolean to a number, and it would set the opacity of editable items too, overriding anything the FieldContentView style may say about it. A trigger acts only while its condition holds. Editable items therefore keep whatever opacity the style or the default gives them, which is precisely the requirement that they look as they do now. Putting the trigger into the shared style is no better, since other field templates use the same key and their items need not have an IsEditable property.

Take an item whose IsEditable is false, with a style that leaves opacity alone. At present the editor is disabled and the wrapper stays at the default opacity of 1. With the trigger the editor is disabled just the same, and the wrapper drops to 0.6. For an item whose IsEditable is true, the condition does not match, so the wrapper stays at 1 and the editor stays enabled, the same as before.

Editability can also change while the item is displayed, perhaps because the field depends on a parent field being filled in. The trigger listens to the same property as the IsEnabled binding, so both respond to the same notification and cannot drift apart. When the value goes from false to true, the setter is withdrawn and the earlier opacity returns. Before the item has a binding context there is no value to compare with false, so a fresh view is not dimmed prematurely.

Two things deserve a look on a device. If the editor control already fades its text when disabled, the two effects multiply, and 0.6 may then have to go up a little. The hint under a locked field is dimmed along with the rest, and it may be the very text that explains why the field is locked, so it has to remain readable. That is another reason to stay well above a typical faint disabled look. The comment at the top of the file also describes the wrapper, so it should mention the new state.

A test can create content from the template, assign an item with IsEditable false and expect an opacity of 0.6 on the wrapper, then switch the item to true and expect the styled or default value back. A second case should start with an editable item and confirm that its opacity is never touched. The method keeps its name and return type, so the view that assigns it to MultiLineTextFieldDataTemplate needs no change.

@@ -3,7 +3,8 @@
  * multi-line text editor whose bindings read value, label, hint, mandatory flag, editability and a
  * change command from the item's binding context. The editor is shown read-only, so a tap runs the
  * command instead of accepting typing. It is wrapped in a content view styled by a lookup that
- * checks this view's resources before the application's.
+ * checks this view's resources before the application's. The wrapper is dimmed while the item is
+ * not editable, so that a locked field can be told from one that a tap can change.
  */
 using System.Reactive.Disposables;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
@@ -30,6 +31,8 @@
                 // Fixed rather than bound, so text only arrives through the bound value and
                 // changes only through the tap command.
                 editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
+                // Disables the editor of a locked item. The read-only flag above is the same for
+                // every item and so gives no cue; the wrapper below shows the locked state.
                 editor.SetBinding(VisualElement.IsEnabledProperty, nameof(FormViewerInlineListFieldViewModel.IsEditable));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof(FormViewerInlineListFieldViewModel.FieldLabel));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, nameof(FormViewerInlineListFieldViewModel.IsMandatory));
@@ -42,8 +45,36 @@
                     Style = FindStyle("FieldContentView"),
                     Content = editor
                 };
+
+                // Set on the wrapper rather than the editor, so label, value and hint are dimmed
+                // together.
+                view.Triggers.Add(CreateNonEditableListFieldTrigger());
                 return view;
             });
+        }
+
+        // Low enough to set a locked item apart from its neighbours, high enough to keep its value
+        // readable.
+        private const double NonEditableListFieldOpacity = 0.6;
+
+        private static DataTrigger CreateNonEditableListFieldTrigger()
+        {
+            // A trigger rather than a bound opacity: it acts only while the item is locked, so an
+            // editable item keeps the opacity that its style or the default gives it. It follows
+            // the same property as the editor's enabled state.
+            return new DataTrigger(typeof(BaseContentView<FormViewerInlineListFieldViewModel>))
+            {
+                Binding = new Binding(nameof(FormViewerInlineListFieldViewModel.IsEditable)),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = NonEditableListFieldOpacity
+                    }
+                }
+            };
         }
 
         private Style FindStyle(string key)
